The test helper that drives the example's commands loops on the program's step until the command reports itself finished. If a command never finishes, for example because a scene change stalls or a wait is never satisfied, the whole test run hangs with no message at all. The helper should fail the test that hit the problem and say which command never finished.

World.Do hands each command to Program.Command and then spins on `while (Program.Step()) { }`. That loop has no exit except Step returning false. Every helper in the class leans on it: Run goes through Do with a "wait" command, Start ends with Run(0.1f), and StartGame sends "click 540 760" and "wait 4". The tests call these directly too, with commands such as "click 540 460" and "key LeftArrow". So any command that the program never treats as complete blocks the test forever. Because the assembly turns off test parallelization, one stuck command also holds up every test that would run after it. A hang like that gives no stack trace and no clue which command caused it, which makes it far worse than an ordinary assertion failure.

The fix belongs in Do, since that is the one place that waits on the program. Every path that drives the program goes through it, except Shoot, which already takes exactly one Program.Step and cannot spin. I count the steps for each command and throw once the count reaches a fixed budget. I put that budget in a named constant next to Targets with a comment, so the limit is easy to find. I considered a wall-clock limit, but that would depend on how fast the machine runs. The program advances in simulated frames, so a step count is deterministic and gives the same result on any machine. The exception is a TimeoutException from System, so no new import is needed. Xunit reports it as a failure of the test that made the call. Its message quotes the command and the budget, for example "'wait 4' did not finish within 1000000 steps".

The budget has to stay far above anything a real command needs, so no working test changes behaviour. "wait 4" at any plausible frame step, and "wait 0.1" from Start, take a small number of steps. Those steps are many orders of magnitude below 1000000, so under the new lines they finish exactly as they do today: the last Step returns false and the loop ends before the counter gets near the limit. The count is reset for each command. A long list of commands passed to one Do call therefore never adds up against the budget.

Here is an example. Suppose a command makes Program.Step return true forever. Today Do never returns and the runner sits idle. With the new lines, the millionth step that returns true pushes nSteps to MaxSteps and Do throws. Start, StartGame and Run then pass the exception up to the test unchanged, because none of them catch it. Output wraps its action in try/finally, so it still restores Console.Out before the exception leaves it, and Console is left in a sane state for the next test.

A test should check both sides. A normal "wait 1" still returns without throwing. A command that never completes throws a TimeoutException whose message names that command.

@@ -31,6 +31,10 @@
 
     public static readonly string[] Targets = { "ObjTarget_0", "ObjTarget_1", "ObjTarget_2", "ObjTarget_3", "ObjTarget_M" };
 
+    // Most steps one command may take in Do: a command that never reports itself done
+    // fails its test with the command's name instead of hanging the whole run.
+    public const int MaxSteps = 1000000;
+
     public static Stage CurrentStage()
     {
         Transform page = Game_Mgr.Instance.Page2.transform;
@@ -57,7 +61,12 @@
         foreach (string command in commands)
         {
             Program.Command(command);
-            while (Program.Step()) { }
+            int nSteps = 0;
+            while (Program.Step())
+            {
+                if (++nSteps >= MaxSteps)
+                    throw new TimeoutException("'" + command + "' did not finish within " + MaxSteps + " steps");
+            }
         }
     }
 
